Group3D can tilt a group about the X and Y axes, but it cannot move one nearer or further away: the group always sits at depth zero. A card flip that should lift off the table while it turns has no way to express the lift. Give Group3D a local Z position that can be set like X and Y and animated under the key "Group3D.Z", alongside the existing rotation keys. A non-zero Z must take effect even when both rotations are zero. Groups that never set it must render exactly as they do now.

Group3D builds its 3D matrix with a call to Matrix.compose that passes X, Y and then a literal 0, followed by the three rotations and the two scales. Given that order, the third argument is almost certainly the translation along Z, so the matrix code already has a slot for depth and this class simply never fills it. The same literal appears in both branches, the one for a group with a parent and the one for a group without.

The need follows from what the class is for. A rotation about Y makes a card turn, but the turn happens with its origin pinned to the plane of the table. A caller who wants the card to rise while it turns can only fake it with ScaleX and ScaleY, which also feed the 2D transform and do not behave like real depth once the group is tilted. A Z value that goes into the same matrix is the direct answer.

The less obvious part is the Is3D flag. Both rotation setters compute it as _RotationX!=0 || _RotationY!=0, and with both angles zero the class falls back to the plain 2D path, which knows nothing of depth. If I only passed a Z into compose, a group with Z at -200 and no rotation would ignore it. Worse, in an animation where RotationY reaches 0 while Z is still on its way back, the group would snap flat for the remaining frames. So Z has to count towards Is3D on equal terms with the angles.

Setting Z must also invalidate the same things a rotation does. The rebuild in the parented branch only runs if the parent's update count or the local matrix's modifyCounter has changed, and the rotation setters raise LOCAL_MATRIX_DIRTY among other flags, presumably so that the counter moves. They also reset _frameVersion to 0 so that a result cached earlier in the frame is not reused. A Z setter that skipped either step could leave a stale matrix in place, so it needs the full sequence.

That would make a third copy of the same three statements, and the Is3D expression would need the new term in every copy. Forgetting it in one would be a nasty bug: changing RotationX to 0 would switch off the 3D path although Z is still set. I prefer one private method, Invalidate3D, that raises the flags, resets the frame version and recomputes Is3D from all three values. Each setter stores its value and calls it. The order inside a setter stays as it is, with the field assigned before the flag is computed.

Two values show the effect. Take a group at X 100, Y 50 with RotationY 0.5. Today compose receives 100, 50, 0 as its first three arguments whatever the caller does. With Z set to -200 it receives 100, 50, -200, and the rest of the arguments are the same. With RotationY back at 0 and Z still -200, Is3D stays true and the matrix is still composed with the depth. Once Z is 0 as well, Is3D turns false and the group returns to the 2D path.

For existing callers nothing moves. The card layer creates its Group3D with an object initializer, and a group that leaves Z alone keeps the default 0, so compose gets the same value as the old literal and Is3D gives the same answer as before for any pair of angles. The two existing registrations, "Group3D.RotationX" and "Group3D.RotationY", keep their keys and setters. "Group3D.Z" is added next to them in the static constructor, with a public ZSetter in the same form as RotXSetter and RotYSetter.

I considered a depth for the pivot instead, since prependTranslation also takes a 0 in its third place. It would let a group turn about an axis behind it, but it would do nothing for a group without rotation other than act as a disguised offset. PivotX and PivotY are also fractions of the natural width and height, and there is no natural depth to take a fraction of. A position is simpler to explain and fits the request, so the pivot stays as it is.

There are two limits to be aware of. The parent's 2D matrix is converted and multiplied in front, so a parent's scale probably affects X and Y but not Z; that should be checked against convertTo3D. Also, a group on the 3D path resets its 2D world matrix to identity, so a second Group3D nested inside it does not pick up the outer group's depth through that matrix, just as it does not pick up its rotation today. I am leaving that alone, because it is a separate question from having a Z at all.

Tests should pin down that Z alone takes the 3D path, that zeroing a rotation while Z is non-zero keeps it there, and that clearing all three leaves it. They should also change Z twice within one frame and confirm that the second value reaches the matrix, both with a parent and without. Animating through "Group3D.Z" deserves a case of its own. How strongly depth shows on screen depends on the projection in the renderer, so that is best judged by eye.

@@ -1,9 +1,9 @@
 /*
- * Adds rotation about the X and Y axes to a Group2D. While either angle is non-zero,
- * GetWorldMatrix builds a 3D matrix from position, the three rotations, scale and pivot,
+ * Adds rotation about the X and Y axes and a Z position to a Group2D. While either angle or Z is
+ * non-zero, GetWorldMatrix builds a 3D matrix from position, the three rotations, scale and pivot,
  * premultiplied by the parent's world matrix, and returns an identity 2D world matrix. Draw
  * installs the 3D matrix as the model matrix and DrawChildren clears it after the children, so it
- * covers the group and its subtree. With both angles zero, the 2D path runs unchanged.
+ * covers the group and its subtree. With both angles and Z at zero, the 2D path runs unchanged.
  */
 using System;
 
@@ -14,29 +14,29 @@
   
   public class Group3D:Group2D {
     /// <summary>
-    /// Registers the two rotation setters with the animation system under these string keys.
+    /// Registers the two rotation setters and the Z setter with the animation system under these
+    /// string keys.
     /// </summary>
     static Group3D() {
       RotXSetter=(Sprite2D sprite,float val)=>{ (sprite as Group3D).RotationX=val; };
       RotYSetter=(Sprite2D sprite,float val)=>{ (sprite as Group3D).RotationY=val; };
       velleza.Animation.RegisterType("Group3D.RotationX",RotXSetter);
       velleza.Animation.RegisterType("Group3D.RotationY",RotYSetter);
+      ZSetter=(Sprite2D sprite,float val)=>{ (sprite as Group3D).Z=val; };
+      velleza.Animation.RegisterType("Group3D.Z",ZSetter);
     }
     public Group3D() {
     }
     private Matrix3D Matrix=new Matrix3D();
     private float _RotationX,_RotationY; //local rotation
+    private float _Z; //local depth
     private bool Is3D;
     public float RotationX {
       get {return _RotationX;}
       set {
         if(value!=_RotationX) {
           _RotationX=value;
-          _flags|=LOCAL_MATRIX_DIRTY|ROT_SKEW_DIRTY|VIEW_MATRIX_DIRTY;
-          // Resetting _frameVersion to 0 makes the next GetWorldMatrix call recompute instead of
-          // returning this frame's cached result.
-          _frameVersion=0;
-          Is3D=_RotationX!=0 || _RotationY!=0;
+          Invalidate3D();
         }
       }
     }
@@ -45,13 +45,34 @@
       set {
         if(value!=_RotationY) {
           _RotationY=value;
-          _flags|=LOCAL_MATRIX_DIRTY|ROT_SKEW_DIRTY|VIEW_MATRIX_DIRTY;
-          _frameVersion=0;
-          Is3D=_RotationX!=0 || _RotationY!=0;
+          Invalidate3D();
         }
       }
     }
-    public static readonly Action<Sprite2D,float> RotXSetter,RotYSetter;
+    /// <summary>
+    /// Local position along the Z axis, the depth counterpart of X and Y. Any non-zero value puts
+    /// the group on the 3D path, even while both rotations are zero.
+    /// </summary>
+    public float Z {
+      get {return _Z;}
+      set {
+        if(value!=_Z) {
+          _Z=value;
+          Invalidate3D();
+        }
+      }
+    }
+    /// <summary>
+    /// Called by each setter that feeds the 3D matrix, after it has stored its new value.
+    /// </summary>
+    private void Invalidate3D() {
+      _flags|=LOCAL_MATRIX_DIRTY|ROT_SKEW_DIRTY|VIEW_MATRIX_DIRTY;
+      // Resetting _frameVersion to 0 makes the next GetWorldMatrix call recompute instead of
+      // returning this frame's cached result.
+      _frameVersion=0;
+      Is3D=_RotationX!=0 || _RotationY!=0 || _Z!=0;
+    }
+    public static readonly Action<Sprite2D,float> RotXSetter,RotYSetter,ZSetter;
   
     //********overrides
     public override Matrix2D GetWorldMatrix() {
@@ -66,7 +87,7 @@
           // last rebuild. Bumping _matrixUpdateCount afterwards lets children detect the change
           // the same way.
           if(parent._matrixUpdateCount!=_parentMatrixUpdateCount || localMatrix.modifyCounter!=_worldMatrix.modifyCounter) {
-            Matrix.compose(X,Y,0,_RotationX,_RotationY,Rotation,ScaleX,ScaleY,0);
+            Matrix.compose(X,Y,_Z,_RotationX,_RotationY,Rotation,ScaleX,ScaleY,0);
             Matrix3D.multiply(Matrix3D.convertTo3D(parentMatrix),Matrix,Matrix);
             if(PivotX!=0 || PivotY!=0) Matrix.prependTranslation(-PivotX*GetNaturalWidth(),-PivotY*GetNaturalHeight(),0);
             _worldMatrix.identity();
@@ -76,7 +97,7 @@
           }
         }
         else {
-          Matrix.compose(X,Y,0,_RotationX,_RotationY,Rotation,ScaleX,ScaleY,0);
+          Matrix.compose(X,Y,_Z,_RotationX,_RotationY,Rotation,ScaleX,ScaleY,0);
           if(PivotX!=0 || PivotY!=0) Matrix.prependTranslation(-PivotX*GetNaturalWidth(),-PivotY*GetNaturalHeight(),0);
           _worldMatrix.identity();
         }
